When a typed async event is raised sequentially, every handler runs even after one has marked the arguments as handled or cancelled. Callers need a way to end the sequence normally at that point, so later handlers don't act on a settled event. Existing calls must behave as before.

The generic InvokeAsync with captureContext and a token walks the invocation list, checks the token, and awaits each handler. Nothing looks at eventArgs between handlers, although all of them receive the same instance and one may have just recorded a decision in it. The only ways out of the loop are a cancelled token or a throwing handler, and both reach the caller as exceptions. That is the wrong signal for an event that has simply been dealt with.

I want the caller to say what "settled" means, so I add an overload taking a Func from TEventArgs to bool named stopWhen. Tying the feature to CancelEventArgs would be narrower, because the constraint here is only EventArgs and callers may well have their own handled flag. The existing five-parameter signature stays and forwards null, which means never stop. The new overload has six parameters, so no current call can bind to it by accident. I leave the non-generic form alone, since plain EventArgs has no state to test.

Take handlers A, B and C with a CancelEventArgs, where B sets Cancel to true. Today A, B and C all run. With stopWhen given as e => e.Cancel, A and B run, C is skipped, and the task completes successfully. If Cancel is already true before the raise, A still runs and the sequence ends after it, because the condition is evaluated only once a handler has finished.

That position has consequences a test should pin down. If B both settles the arguments and causes the token to be cancelled, the loop breaks before the next token check, so no OperationCanceledException appears. An exception from stopWhen itself reaches the caller like one from a handler. With captureContext false, the condition may run away from the original context. Tests should also confirm that a null condition runs all three handlers. The header comment says each handler is called, so it needs a sentence about the early stop.

@@ -4,7 +4,8 @@
  * context) before calling the full overload. The full overload splits the delegate into its
  * invocation list and calls each handler with the same sender and arguments. The sequential form
  * awaits every handler before starting the next, while the await-end form starts handlers back to
- * back and awaits them together at the end.
+ * back and awaits them together at the end. The generic sequential form can also take a condition
+ * on the event arguments that ends the sequence before the remaining handlers are called.
  */
 using System;
 using System.Threading;
@@ -132,7 +133,19 @@
         /// Same sequential behavior as the non-generic overload, with strongly typed event
         /// arguments.
         /// </summary>
-        public static async Task InvokeAsync<TEventArgs>([NotNull] this AsyncEventHandler<TEventArgs> asyncEventHandler, object sender, TEventArgs eventArgs, bool captureContext, CancellationToken cancellationToken)
+        public static Task InvokeAsync<TEventArgs>([NotNull] this AsyncEventHandler<TEventArgs> asyncEventHandler, object sender, TEventArgs eventArgs, bool captureContext, CancellationToken cancellationToken)
+            where TEventArgs : EventArgs
+        {
+            return InvokeAsync(asyncEventHandler, sender, eventArgs, null, captureContext, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Sequential invocation that ends without an exception as soon as
+        /// <paramref name="stopWhen"/> returns true for the event arguments after a handler has
+        /// completed. With a null condition every handler is invoked.
+        /// </summary>
+        public static async Task InvokeAsync<TEventArgs>([NotNull] this AsyncEventHandler<TEventArgs> asyncEventHandler, object sender, TEventArgs eventArgs, [CanBeNull] Func<TEventArgs, bool> stopWhen, bool captureContext, CancellationToken cancellationToken)
             where TEventArgs : EventArgs
         {
             if(asyncEventHandler == null)
@@ -142,6 +155,10 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 await handler(sender, eventArgs).ConfigureAwait(captureContext);
+                // Evaluated before the next token check, so a settled event ends normally even if
+                // cancellation was requested in the meantime.
+                if(stopWhen != null && stopWhen(eventArgs))
+                    break;
             }
         }
 
